The sign-up page gives no lasting sign of whether the ID and e-mail have passed their duplicate checks. If the user edits either field after a successful check, the check is silently void, and they only find out when pressing join. The view should be able to show, live, whether the current ID and e-mail are still checked, so the user knows when to re-check.

Today `CheckID` and `CheckEmail` call the server and, on success, store the value that passed in the private fields `checkedID` and `checkedEmail`. `Join` later compares `ID != checkedID` and `Email != checkedEmail` and complains if they differ. That comparison is the only place the check state is read. Nothing the view can bind to reflects it. The `ID` and `Email` setters raise only their own change notifications, so an edit after a check leaves no trace in the UI.

I want two read-only bool properties, `IsIDChecked` and `IsEmailChecked`, that compute exactly what `Join` already tests. Each is true when the field is non-empty and equal to the value that passed the check. Because they are derived from the existing fields, there is no second copy of state to get out of sync.

An obvious alternative is to clear `checkedID` inside the `ID` setter whenever the value changes, and expose that. But that differs from what `Join` accepts today: if a user checks "abc", types "abcd", then deletes back to "abc", `Join` still lets them through. A derived property keeps that behaviour and simply shows it. `Join` itself stays as it is. Its empty checks run first, so its comparisons already agree with the new properties.

For the notifications to be right, two kinds of event have to raise them. The `ID` and `Email` setters raise `IsIDChecked` and `IsEmailChecked` alongside their own names, and `CheckID` and `CheckEmail` raise them after storing a passing value. A failed check leaves `checkedID` untouched. Any message on failure probably comes from `ApiHelper`. The page-9 flow sets `PhoneNum` from outside, and the view sets `CHKPWD` from the password box. Neither touches these properties, so those callers are unaffected. The XAML still has to bind to the new properties before the user sees anything. The view model change is what makes that possible.

As an example, with ID "abc" and a successful check, `IsIDChecked` becomes true and a notification fires. Typing "abcd" makes it false, again with a notification; today that edit changes nothing observable until `Join` shows "아이디 중복확인을 해주세요.". With an empty ID, both `checkedID` and `ID` could be null or empty, but `IsIDChecked` stays false because of the empty guard. A test should pin down four things. Both properties start false. A successful check turns one true and raises its name. Editing the field turns it false and raises the name. Restoring the checked value turns it true again, matching what `Join` accepts.

@@ -26,7 +26,7 @@
         }
 
         private string _ID = "";
-        public string ID { get { return _ID; } set { _ID = value; OnPropertyChanged("ID"); } }
+        public string ID { get { return _ID; } set { _ID = value; OnPropertyChanged("ID"); OnPropertyChanged("IsIDChecked"); } }
 
         private string _PW = "";
         public string PW { get { return _PW; } set { _PW = value; OnPropertyChanged("PW"); } }
@@ -38,7 +38,17 @@
         public string UserName { get { return _UserName; } set { _UserName = value; OnPropertyChanged("UserName"); } }
 
         private string _Email = "";
-        public string Email { get { return _Email; } set { _Email = value; OnPropertyChanged("Email"); } }
+        public string Email { get { return _Email; } set { _Email = value; OnPropertyChanged("Email"); OnPropertyChanged("IsEmailChecked"); } }
+
+        /// <summary>
+        /// True while the current ID is the one that passed its duplicate check.
+        /// </summary>
+        public bool IsIDChecked { get { return !string.IsNullOrEmpty(ID) && ID == checkedID; } }
+
+        /// <summary>
+        /// True while the current e-mail is the one that passed its duplicate check.
+        /// </summary>
+        public bool IsEmailChecked { get { return !string.IsNullOrEmpty(Email) && Email == checkedEmail; } }
 
         private string _PhoneNum = "";
         public string PhoneNum { get { return _PhoneNum; } set { _PhoneNum = value; OnPropertyChanged("PhoneNum"); } }
@@ -55,13 +65,21 @@
         private void CheckID()
         {
             if (string.IsNullOrEmpty(ID)) { Module_Main.ShowMessageBox("", "아이디를 입력해주세요."); return; }
-            if ((bool)ApiHelper.CheckedID(ID).resultData) checkedID = ID;
+            if ((bool)ApiHelper.CheckedID(ID).resultData)
+            {
+                checkedID = ID;
+                OnPropertyChanged("IsIDChecked");
+            }
         }
 
         private void CheckEmail()
         {
             if (string.IsNullOrEmpty(Email)) { Module_Main.ShowMessageBox("", "이메일을 입력해주세요."); return; }
-            if ((bool)ApiHelper.CheckedEmail(Email).resultData) checkedEmail = Email;
+            if ((bool)ApiHelper.CheckedEmail(Email).resultData)
+            {
+                checkedEmail = Email;
+                OnPropertyChanged("IsEmailChecked");
+            }
         }
 
         private void Join()
